Safety First scales a self-hit by multiplying the whole damage vector by one factor. That goes wrong when a part of the vector is not a finite number. With a very large stack of copies the factor rounds down to exactly zero, and infinity times zero gives NaN. So a self-inflicted instant kill turns into NaN damage instead of staying lethal. Infinite or NaN parts should pass through exactly as they came in. Finite parts should still be halved per copy, and holding no copies should leave the damage untouched.

The Harmony prefix on HealthHandler.DoDamage first makes sure the hit is self-inflicted and not a health removal. It then counts the SafetyFirst cards in the damaging player's currentCards. Last, it runs `damage *= SafetyFirstProtection.Multiplier(copies)`. Multiplier returns `(float)System.Math.Pow(0.5, System.Math.Max(0, copies))`. The Vector2-by-float product multiplies each component by that one factor. For ordinary finite damage this is exactly what the card promises. Each copy halves the hit.

The weak spot is the mix of float rounding and non-finite input. Math.Pow works in double, but the result is cast to float. Once enough copies stack, the true value drops below the smallest float the cast can represent, and the cast gives zero. That happens around 150 copies, where 2 to the minus 150 rounds to zero. A zero factor is harmless for finite damage, because 40 times zero is just zero. For an infinite component it is not harmless: infinity times zero is NaN in IEEE arithmetic. So the patch itself can manufacture a NaN. The damage code then gets a vector that is neither a kill nor a miss. Whatever it does with a NaN magnitude is probably not what the game or the card intends.

Even with a nonzero factor, scaling an infinite or NaN part achieves nothing. Infinity times 0.125 is still infinity, and NaN stays NaN. A part that is not a finite number gains nothing from being scaled and can only be made worse. The cleanest rule is to leave such a part exactly as it arrives. That keeps a deliberate instant kill lethal, which is also the honest reading of the card. It halves damage. It does not claim to turn infinite damage into something survivable.

I want the rule to apply per component rather than to the whole vector. A vector like (infinity, 8) has a finite part that is still real damage or knockback, and 3 copies should still shrink it to 1. So I am adding a Scale method to SafetyFirstProtection. It computes the multiplier once and builds a new Vector2 from two calls to a small private ScalePart. ScalePart returns the part untouched when `float.IsNaN` or `float.IsInfinity` is true, and otherwise returns `part * multiplier`. For finite parts this is exactly what the Vector2 operator does today, so ordinary play does not change at all. The prefix then assigns `damage = SafetyFirstProtection.Scale(damage, copies)` in place of the in-place multiply.

I considered two other routes. One was to clamp Multiplier so it never reaches zero, for instance by flooring it at the smallest positive float. That would stop the NaN in the infinite-times-zero case, but it changes Multiplier's results for huge counts. It also still scales a NaN part for no reason. Another was to check the whole vector up front and return early if any part is not finite. But that throws away the protection on a finite part that happens to sit next to an infinite one. Skipping per part is the smallest rule that covers every case, so Multiplier keeps its exact current values.

I am also adding an early return when the count is zero. Multiplier(0) is 1, so the result would not differ. The early return just makes the no-copies case state plainly that the damage is handed on exactly as given. It also keeps the new Vector2 construction off the path of every self-hit taken by players without the card. Its placement after the counting loop keeps the earlier guards unchanged.

Some examples with the current lines and the new ones. A self-hit of (40, 0) with 3 copies gives a factor of 0.125, and both versions produce (5, 0). A self-hit of (infinity, 0) with 3 copies gives (infinity, 0) either way, since 0 times 0.125 is 0. With 150 copies the factor is 0, and today's code produces (NaN, 0). The new code returns (infinity, 0) and leaves the kill intact. A self-hit of (NaN, 10) with 1 copy gives (NaN, 5) in both versions, so NaN input behaves the same while its finite neighbour is still halved.

Some comments need mending. The header says the prefix scales the damage vector by 0.5 to the power of the count. That is now only true of finite parts, so it should say that each part is scaled on its own and that non-finite parts pass through. The comment above the old multiply talks about keeping the direction and shrinking both parts. It should now say that finite parts shrink and that an infinite or NaN part is kept. The Multiplier comment should note that a very large count rounds the result down to zero, and that Scale is what copes with that.

Some things deliberately stay put. The self-damage test, the health-removal exit, the counting loop, the card text, the stat line, and the empty OnAddCard and OnRemoveCard are all untouched. Multiplier keeps its name, its signature and its values. The card keeps its class name, so the AnimatedCardArt lookup by "SafetyFirst" and `CustomCard.BuildCard<SafetyFirst>()` behave as before. Both new methods are internal or private to the helper class, so nothing outside depends on them.

A test should pin down the following through Scale alone, without Harmony. (40, 0) with 3 copies gives (5, 0). (infinity, 0) with a count large enough to make Multiplier return 0 gives (infinity, 0) and not NaN. Negative infinity is preserved the same way. (NaN, 10) with 1 copy gives NaN and 5. Zero and negative counts return the input unchanged. Multiplier itself should be checked to still return 1 for zero and 0.5 for one copy.

@@ -2,7 +2,9 @@
  * Card that halves self-inflicted damage for each copy held. A Harmony prefix on
  * HealthHandler.DoDamage checks whether the damaging player's own HealthHandler is the one being
  * hit. If so, it counts that player's SafetyFirst cards and scales the damage vector by 0.5 to the
- * power of that count. Damage from others, and health removal, is left unchanged.
+ * power of that count. Each part of the vector is scaled on its own, and a part that is infinite
+ * or NaN is passed through untouched, so an intended instant kill stays lethal and the patch never
+ * turns infinite damage into NaN. Damage from others, and health removal, is left unchanged.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -80,17 +82,42 @@
         foreach (CardInfo card in cards)
             if (card != null && card.GetComponent<SafetyFirst>() != null)
                 copies++;
-        // Scaling the Vector2 keeps its direction and shrinks both parts. For example, 3 copies
-        // give 0.125, so 40 damage becomes 5.
-        damage *= SafetyFirstProtection.Multiplier(copies);
+        // Without a copy there is nothing to scale, so the damage is handed on exactly as given.
+        if (copies == 0)
+            return;
+        // Scaling finite parts keeps the direction and shrinks both of them. For example, 3 copies
+        // give 0.125, so 40 damage becomes 5. An infinite or NaN part is kept as it is.
+        damage = SafetyFirstProtection.Scale(damage, copies);
     }
 }
 
 internal static class SafetyFirstProtection
 {
+    /// <summary>
+    /// Scales each part of a self-inflicted damage vector by the multiplier for the given copy
+    /// count. Finite parts shrink as usual. A part that is infinite or NaN is returned unchanged,
+    /// because halving infinity gives infinity anyway, and once the multiplier has rounded down
+    /// to zero, infinity times zero would give NaN and hand that on to the damage code.
+    /// </summary>
+    internal static Vector2 Scale(Vector2 damage, int copies)
+    {
+        float multiplier = Multiplier(copies);
+        return new Vector2(ScalePart(damage.x, multiplier), ScalePart(damage.y, multiplier));
+    }
+
+    private static float ScalePart(float part, float multiplier)
+    {
+        // Only a finite part is scaled; anything else passes through exactly as it came in.
+        if (float.IsNaN(part) || float.IsInfinity(part))
+            return part;
+        return part * multiplier;
+    }
+
     internal static float Multiplier(int copies)
     {
-        // Zero copies give 1, meaning no change, and a negative count is treated as zero.
+        // Zero copies give 1, meaning no change, and a negative count is treated as zero. A very
+        // large count rounds the float result down to zero, which Scale guards against for parts
+        // that are not finite.
         return (float)System.Math.Pow(0.5, System.Math.Max(0, copies));
     }
 }
